In the directory management dialog, a deleted row disappears from the list at once, and there is no way to get it back. Deletions only take effect on OK, yet after one mistaken delete the user can only press Cancel, which also throws away every other checkbox change and deletion. We want deletions to be undoable and redoable while the dialog is open, through Ctrl+Z and Ctrl+Y and through Undo and Redo in the list's context menu, even when no row is selected. Restored rows return to their old position and checkbox state, and OK must leave their entries in the setting. English labels are fine for now.

Deleting a row in this dialog is already a deferred operation. CallProduct takes each selected item, puts its Tag into the list returned by SetupProduct, and removes the item from the list view. The setting itself is untouched until OK, when the loop over SetupProduct calls RemoveForDir for each collected entry. So until OK the dialog has everything it needs to change its mind, but it offers no way to do so.

The cause is what CallProduct keeps. It stores only the ListViewFileSettingFileInfo behind the row. The row's position and the state of its box at that moment are gone once Items.Remove has run, and nothing ever takes an entry back out of m_EndpointReponse. The only way out of a wrong delete is Cancel, which the file's opening comment describes as discarding checkbox changes and deletions alike. For someone who has just gone through a long list, that is a poor trade.

I consider leaving deleted rows in place, struck through, and treating Delete as a toggle. That avoids a history, but it changes what deletion looks like for everybody, and the rows would still sit in the list view when OK walks it. An undo history keeps today's behaviour for anyone who never uses it, and it follows a convention people already know, so I go with that.

The unit of undo should be one delete action, not one row. If four rows are selected and deleted together, a single Ctrl+Z should bring back all four. So m_EndpointReponse becomes a list of steps, each step a list of DeletedRow objects holding the ListViewItem, its index and its checked state. A second list, m_RevertReponse, holds the steps that have been undone and can be redone.

SetupProduct then computes its result from the standing steps rather than returning a stored list. I prefer that to keeping the old list and removing entries from it on undo. List.Remove would depend on how the entry type defines equality, and two collections would have to agree at all times. With a single source, an undone deletion cannot still reach RemoveForDir. Steps and the rows inside them are flattened in order, so entries are handed over in the order they were deleted, and the foreach in the OK handler needs no code change, only a note about undone rows.

Positions need some care. All indexes are read before the first removal, because removing a row shifts those below it. Restoring goes in ascending order, so each row lands on its recorded index. Take rows A, B, C, D with B and D deleted together. Under the present lines the list shows A and C, and the entries for B and D are certain to be removed on OK. Under the new lines the step records B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, and SetupProduct returns an empty list.

Those indexes stay valid because steps are only undone last first, and because a new deletion clears the redo list. Suppose the user deletes A, undoes it, then deletes C. The undone step for A belongs to a branch that no longer follows from what is on screen, so keeping it would let Redo act on a history the user has left. Clearing it is the usual rule, and it keeps the insert free of clamping. This assumes the list control does not sort its rows by itself, which is probably so but is worth a quick check.

Checkbox state is the second thing to preserve. The user may untick B and then delete it, and B should come back unticked. I record Checked while the row is still hosted and assign it again after the insert, rather than depend on what the control keeps for a detached item. There is a subtler case: undo, change the box, redo, undo again. If Redo reused the old step, the box would fall back to its earlier value. So Redo detaches the rows through the same method as a fresh deletion and records their current state.

Checkbox edits themselves stay outside the history. A box is its own undo, one click away, and tracking it would mean listening to check events that can also fire while rows are being filled in or reinserted. The gap is with deletions, which have no counterpart in the dialog.

For the keyboard I override ProcessCmdKey on the form, so Ctrl+Z and Ctrl+Y work whether the list or one of the buttons has focus, and regardless of which of the two keys is released first. A key-up handler on the list would miss both cases. The controls built here are a list and two buttons, so no text field competes for Ctrl+Z. With nothing to undo or redo, the key is simply swallowed.

The menu needs a looser opening condition. Today ForgotProduct shows it only when there is a focused item and a selection. Right after a deletion nothing may be selected, and after deleting every row nothing can be, which is exactly when Undo is wanted. The new condition also opens the menu if there is a step to undo or redo, and it enables each command separately. Delete is enabled under the same test that decides opening today, so PostProduct still reaches CallProduct only with a selection. With no selection and no history, a right click does nothing, as before.

After an undo I clear the current selection, select the restored rows, focus the first and scroll it into view. In a long list the user otherwise has no clue where the rows went. It also means Delete can be pressed again straight away if the undo was the mistake. Removal and reinsertion are wrapped in BeginUpdate and EndUpdate so a large step does not repaint row by row.

The labels are a compromise. I know of no resource text for Undo or Redo, and calling one that may not exist would break the build. The menu items therefore carry plain English text set beside the existing "Delete" default, and translations can follow the way the other controls get theirs. The shortcuts appear next to the labels through ShortcutKeyDisplayString, which only displays them, so no key is handled twice. Callers create the form without arguments and are unaffected.

Tests should pin the round trip: delete a non-adjacent selection, undo, and compare order and check states with the start. They should also cover two steps undone in reverse order, a box changed between undo and redo, and a new deletion emptying the redo list. The most valuable check is at OK: an enabled entry that is deleted and then undone must still be in the setting, and if nothing else is touched UpdateProduct should report false. The menu deserves a manual try on an emptied list.

@@ -3,13 +3,15 @@
  * the user can enable, disable or delete them. The caller passes the setting in through
  * FillProduct before the form loads. OnLoad then fills the list from it. Checkbox changes and
  * deletions stay inside the dialog until OK, which writes them back, records whether anything
- * changed and closes. Cancel discards them. The layout is recomputed whenever the outer panel
- * resizes.
+ * changed and closes. Cancel discards them. Until then every deletion can be undone and redone,
+ * from the context menu or with Ctrl+Z and Ctrl+Y. The layout is recomputed whenever the outer
+ * panel resizes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MusicTag.Watchers
@@ -34,6 +36,9 @@
         private Button _ChartReponse;
         private ContextMenuStrip m_ResolverReponse;
         private ToolStripMenuItem _IdentifierReponse;
+        private ToolStripSeparator m_DividerReponse;
+        private ToolStripMenuItem _UndoReponse;
+        private ToolStripMenuItem m_RedoReponse;
         /// <summary>
         /// Must be called before the form is shown; OnLoad would fail on a null setting.
         /// </summary>
@@ -46,14 +51,47 @@
             return _ContextReponse;
         }
         /// <summary>
-        /// Entries the user deleted; they are only removed from the setting when OK is pressed.
+        /// Entries the user deleted and did not bring back, in the order they were deleted; they
+        /// are only removed from the setting when OK is pressed.
         /// </summary>
         private List<MusicTagWinApp.ListViewFileSettingFileInfo> SetupProduct()
         {
-            return m_EndpointReponse;
-        }
-
-        private readonly List<MusicTagWinApp.ListViewFileSettingFileInfo> m_EndpointReponse = new List<MusicTagWinApp.ListViewFileSettingFileInfo>();
+            return m_EndpointReponse
+                .SelectMany(step => step)
+                .Select(row => row.Item.Tag as MusicTagWinApp.ListViewFileSettingFileInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row taken off the list view, with what is needed to put it back as it was.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public readonly ListViewItem Item;
+            public readonly int Index;
+            public readonly bool Checked;
+
+            /// <summary>
+            /// Must be created while the item is still in the list view, since its position is
+            /// lost on removal.
+            /// </summary>
+            public DeletedRow(ListViewItem item)
+            {
+                Item = item;
+                Index = item.Index;
+                Checked = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Deletions that currently stand, oldest first. Each step holds the rows of one delete
+        /// action, sorted by position.
+        /// </summary>
+        private readonly List<List<DeletedRow>> m_EndpointReponse = new List<List<DeletedRow>>();
+        /// <summary>
+        /// Deletions that were undone and can be redone; the last one is redone first.
+        /// </summary>
+        private readonly List<List<DeletedRow>> m_RevertReponse = new List<List<DeletedRow>>();
 
         /// <summary>
         /// Tells the caller after the dialog closes whether OK changed anything; it stays false
@@ -138,7 +176,8 @@
             }
             // Deleted items left the list view before the loop above ran, so their Disabled still
             // holds the loaded value. Removing an entry that was already disabled does not count
-            // as a change.
+            // as a change. A row whose deletion was undone is back in the list view, so the loop
+            // above has handled it and it is not among these entries.
             foreach (var fi in SetupProduct())
             {
                 ResolveProduct().RemoveForDir(fi);
@@ -170,14 +209,95 @@
         }
         private void CallProduct()
         {
-            // Each selected entry moves from the list view into the pending‑delete list, which OK
-            // applies later.
-            foreach (ListViewItem item in m_TransactionReponse.SelectedItems)
-            {
-                var fi = item.Tag as MusicTagWinApp.ListViewFileSettingFileInfo;
-                SetupProduct().Add(fi);
-                m_TransactionReponse.Items.Remove(item);
-            }
+            // All selected rows leave the list view as one step, so a single undo brings them back
+            // together. OK applies the steps that still stand.
+            var step = DetachProduct(m_TransactionReponse.SelectedItems.Cast<ListViewItem>());
+            if (step.Count == 0)
+            {
+                return;
+            }
+            m_EndpointReponse.Add(step);
+            // A new deletion starts a new branch; the undone steps no longer follow from what the
+            // list shows.
+            m_RevertReponse.Clear();
+        }
+        /// <summary>
+        /// Takes the given rows off the list view and returns them as one step, sorted by position.
+        /// </summary>
+        private List<DeletedRow> DetachProduct(IEnumerable<ListViewItem> items)
+        {
+            // Every position is recorded before the first removal, because removing a row shifts
+            // the ones below it.
+            var step = items.Select(item => new DeletedRow(item)).ToList();
+            step.Sort((x, y) => x.Index.CompareTo(y.Index));
+            m_TransactionReponse.BeginUpdate();
+            try
+            {
+                foreach (var row in step)
+                {
+                    m_TransactionReponse.Items.Remove(row.Item);
+                }
+            }
+            finally
+            {
+                m_TransactionReponse.EndUpdate();
+            }
+            return step;
+        }
+        /// <summary>
+        /// Puts the rows of a step back where they were, then selects them and scrolls to the first.
+        /// </summary>
+        private void AttachProduct(List<DeletedRow> step)
+        {
+            m_TransactionReponse.BeginUpdate();
+            try
+            {
+                m_TransactionReponse.SelectedItems.Clear();
+                // Steps are undone last first, so the list is as it was right after this deletion.
+                // Inserting in ascending order then makes every recorded index valid.
+                foreach (var row in step)
+                {
+                    m_TransactionReponse.Items.Insert(row.Index, row.Item);
+                    row.Item.Checked = row.Checked;
+                    row.Item.Selected = true;
+                }
+            }
+            finally
+            {
+                m_TransactionReponse.EndUpdate();
+            }
+            step[0].Item.Focused = true;
+            step[0].Item.EnsureVisible();
+        }
+        /// <summary>
+        /// Takes back the latest standing deletion; does nothing when there is none.
+        /// </summary>
+        private void UndoProduct()
+        {
+            if (m_EndpointReponse.Count == 0)
+            {
+                return;
+            }
+            var last = m_EndpointReponse.Count - 1;
+            var step = m_EndpointReponse[last];
+            m_EndpointReponse.RemoveAt(last);
+            AttachProduct(step);
+            m_RevertReponse.Add(step);
+        }
+        /// <summary>
+        /// Repeats the deletion that was undone last; does nothing when there is none.
+        /// </summary>
+        private void RedoProduct()
+        {
+            if (m_RevertReponse.Count == 0)
+            {
+                return;
+            }
+            var last = m_RevertReponse.Count - 1;
+            var step = m_RevertReponse[last];
+            m_RevertReponse.RemoveAt(last);
+            // The rows are recorded afresh, since their boxes may have changed after the undo.
+            m_EndpointReponse.Add(DetachProduct(step.Select(row => row.Item)));
         }
         private void DisableProduct(object task, KeyEventArgs ord)
         {
@@ -197,10 +317,17 @@
         }
         private void ForgotProduct(object config, MouseEventArgs cust)
         {
-            // The context menu opens only on a right‑button release over a selection, at the mouse
-            // position relative to the list.
-            if (cust.Button == MouseButtons.Right && m_TransactionReponse.FocusedItem != null && m_TransactionReponse.SelectedItems.Count > 0)
-            {
+            // The context menu opens on a right-button release, at the mouse position relative to
+            // the list, when at least one of its commands can do something. Undo has to be
+            // reachable without a selection, because deleting every row leaves nothing to select.
+            var hasselection = m_TransactionReponse.FocusedItem != null && m_TransactionReponse.SelectedItems.Count > 0;
+            var canundo = m_EndpointReponse.Count > 0;
+            var canredo = m_RevertReponse.Count > 0;
+            if (cust.Button == MouseButtons.Right && (hasselection || canundo || canredo))
+            {
+                _IdentifierReponse.Enabled = hasselection;
+                _UndoReponse.Enabled = canundo;
+                m_RedoReponse.Enabled = canredo;
                 m_ResolverReponse.Show(m_TransactionReponse, cust.Location);
             }
         }
@@ -208,6 +335,32 @@
         private void PostProduct(object v, EventArgs cust)
         {
             CallProduct();
+        }
+        private void RevertProduct(object v, EventArgs cust)
+        {
+            UndoProduct();
+        }
+        private void RepeatProduct(object v, EventArgs cust)
+        {
+            RedoProduct();
+        }
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole form, so they work while a button has the focus
+        /// too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoProduct();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                RedoProduct();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool readlast)
         {
@@ -234,6 +387,9 @@
             _ChartReponse = new Button();
             m_ResolverReponse = new ContextMenuStrip(components);
             _IdentifierReponse = new ToolStripMenuItem();
+            m_DividerReponse = new ToolStripSeparator();
+            _UndoReponse = new ToolStripMenuItem();
+            m_RedoReponse = new ToolStripMenuItem();
             _EntityReponse.SuspendLayout();
             m_StrategyReponse.SuspendLayout();
             m_ResolverReponse.SuspendLayout();
@@ -297,7 +453,10 @@
             _ChartReponse.UseVisualStyleBackColor = true;
             _ChartReponse.Click += ChangeProduct;
             m_ResolverReponse.Items.AddRange(new ToolStripItem[] {
-            _IdentifierReponse});
+            _IdentifierReponse,
+            m_DividerReponse,
+            _UndoReponse,
+            m_RedoReponse});
             m_ResolverReponse.Name = "contextMenuStrip1";
             m_ResolverReponse.Size = new Size(114, 26);
             _IdentifierReponse.Name = "deleteToolStripMenuItem";
@@ -305,6 +464,17 @@
             _IdentifierReponse.Text = "Delete";
             // The menu's Delete item uses the same removal path as the Delete key.
             _IdentifierReponse.Click += PostProduct;
+            m_DividerReponse.Name = "undoToolStripSeparator";
+            // Undo and Redo keep these English labels at run time. The shortcut strings are for
+            // display only; ProcessCmdKey handles the keys.
+            _UndoReponse.Name = "undoToolStripMenuItem";
+            _UndoReponse.ShortcutKeyDisplayString = "Ctrl+Z";
+            _UndoReponse.Text = "Undo";
+            _UndoReponse.Click += RevertProduct;
+            m_RedoReponse.Name = "redoToolStripMenuItem";
+            m_RedoReponse.ShortcutKeyDisplayString = "Ctrl+Y";
+            m_RedoReponse.Text = "Redo";
+            m_RedoReponse.Click += RepeatProduct;
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 620);
